The steps that hand the line-work object to the train UI and run its setup are written out twice, once in the move to battle and once when the line-work object arrives. Keep them in one place so the two paths cannot drift apart; behaviour must stay the same.

Both _toBtl and CreateLineWorkComp carry the same block: if TrainUI is not null, TrainUI.mLineWork receives mLineWork and TrainUI.Create() runs. The duplication is deliberate in purpose, because either object may turn up first, and the comment in _toBtl says as much: whichever of the two runs when both exist connects them. The rule is sound, but it lives in two copies held together only by that comment. If the hookup gains a step in one copy and not the other, the result depends on which object is created first, and that is hard to notice.

I move the block into one private method, ConnectLineWork, and call it from both places. Dropping one of the two calls instead would be shorter but wrong, since each covers an order of creation the other misses. Folding the hookup into CreateTrainUI does not appeal to me either: _toBtl calls that first, but CreateLineWorkComp only wants the wiring and has no business creating a UI. The method takes no argument, because both copies already read the same two fields.

The null check moves along with the block, so it still guards only TrainUI. With TrainUI null, both paths skip the hookup today and still do, and _toBtl goes on to AddLoadProgress. With TrainUI present and mLineWork set, either path assigns the reference and calls Create once, before and after. With TrainUI present but a null obj passed to CreateLineWorkComp, mLineWork keeps its earlier value, which is handed over and Create runs; I keep that too, rather than slip in a new check on mLineWork.

The explanation of the two callers belongs with the shared method now, and the summary on CreateLineWorkComp should no longer say that the hookup repeats there. A test should pin down both orders: TrainUI existing before CreateLineWorkComp runs, and the line-work object existing before _toBtl reaches the hookup. In each, TrainUI.mLineWork should end up equal to mLineWork. A third case with TrainUI null should pass without an exception.

@@ -296,14 +296,7 @@
 		UpdateDrawDistance();
 		// UI
 		CreateTrainUI();
-		// If the TrainUI prefab could not be created, the line-work hookup and Create are skipped.
-		// CreateLineWorkComp does the same wiring, so whichever of the two runs when both objects
-		// exist connects them.
-		if (TrainUI != null)
-		{
-			TrainUI.mLineWork = mLineWork;
-			TrainUI.Create();
-		}
+		ConnectLineWork();
 		// ロード進捗
 		AddLoadProgress();
 		// 背景空を確実に出して置く
@@ -1171,7 +1164,7 @@
 	}
 
 	/// <summary>
-	/// The TrainUI hookup repeats here so that the line-work object reaches a TrainUI that already
+	/// The TrainUI hookup also runs here so that the line-work object reaches a TrainUI that already
 	/// exists.
 	/// </summary>
 	private void CreateLineWorkComp(GameObject obj)
@@ -1180,6 +1173,16 @@
 		{
 			mLineWork = obj.GetComponent<cLineWorkParticle>();
 		}
+		ConnectLineWork();
+	}
+
+	/// <summary>
+	/// Hands mLineWork to TrainUI and runs its Create; both are skipped while TrainUI is null.
+	/// _toBtl and CreateLineWorkComp both call this, so whichever of the two runs when both
+	/// objects exist connects them.
+	/// </summary>
+	private void ConnectLineWork()
+	{
 		if (TrainUI != null)
 		{
 			TrainUI.mLineWork = mLineWork;
